When a request to the business server fails, the data classes report the same "no articles" result whether the server never answered, answered with an error, or sent back no table. A page showing an order or a customer therefore cannot tell a server that is down from a query it refused; only the log shows the difference. Code holding a data class should be able to ask how its latest request ended, and code using the static request method should be able to learn the same. Existing calls, return values and log texts must stay as they are.

ExecuteRequest treats a null table from ExecuteDataRequest as the only sign of failure and turns it into ErrorCodes.NoArticles. The comment above that check says so openly: every failure becomes that code, even for services that have nothing to do with articles. The loss happens one step earlier, though. ExecuteDataRequest knows exactly why it gives up, because it takes a separate path for a missing response, for a non-zero error code, and for a body or Data entry that holds no table. All of those paths return a bare null, so the reason is gone before ExecuteRequest can look at it.

Two calls show the effect. Take service "Business.Customer", method "GetCustomer", timeout 10000. If SendRequestMessage returns null, a warning starting "No response from Business.Customer.GetCustomer" is logged, the table is null and the caller gets NoArticles. If the server answers with error code 5, a different warning is logged, but the table is again null and the caller again gets NoArticles. The first case is worth a "please try again later" on the page; the second probably is not. Today the page has no basis for choosing.

The obvious candidate is to return a more precise ErrorCodes value. I decide against it. The customer, order, order line, document and discount classes compare the result with ErrorCodes.Succeeded, and the article class compares it with ErrorCodes.NoError, but other code may well test for NoArticles itself or map it to a text. Changing the value would alter what those callers get today. I also do not know whether ErrorCodes has a fitting member for a silent server, and that still would have to be checked. So the return value stays, and the reason goes beside it.

For the reason I want a small enumeration nested in the class, RequestOutcome, with one member per way the method can end: Succeeded, NoResponse, ServerError and NoTable, plus None for the state before any request has completed. Nesting keeps a general name out of the namespace. An instance property, LastRequestOutcome, holds the value for the latest ExecuteRequest call, with a private setter so that only this class decides it. It sits naturally next to BrowseTable, which is likewise the result of the latest request.

Handing out the whole response message would carry more, including the server's own code and text. But it would tie pages to the messaging types and leave each of them to repeat the same null and error checks that ExecuteDataRequest already performs. Four named endings are what a page needs in order to choose a reaction, and the server's code and text still reach the log as they do now.

The static method has to report the reason as well, since it is the only place that knows it. It is called directly with six arguments, for example by the search autocomplete controller, which passes null for both paging values. That signature therefore stays and simply forwards to a variant with an extra out parameter, discarding the outcome. The variant is public, because direct callers of the static method have no instance whose property they could read. The argument count differs, so existing calls keep binding to the method they use now.

Stale state is the main trap. ExecuteRequest clears BrowseTable first so that a failed request does not leave old rows behind, and the outcome needs the same treatment. If SendRequestMessage throws instead of returning null, the assignment after the call is never reached; without a reset, the property would still say Succeeded from the previous query. Setting it to None beside the BrowseTable line means an exception leaves None, which is true: that request never completed.

The end of the static method is where a missing body and an unusable Data entry come together. Both give null today without a warning, and I keep it that way. I read the entry only when the body exists, cast it with as, and derive the outcome from whether a table came out. A body whose Data entry is a string gives null and NoTable. A body with a DataTable of zero rows gives that same table and Succeeded, because an empty answer is still an answer; the NoArticles branch is not taken for it now and will not be afterwards.

Going back to the two customer calls, the new lines still return NoArticles and log the same warnings in both. The difference is that LastRequestOutcome reads NoResponse after the first and ServerError after the second. The comment on the NoArticles branch remains true, but it should point the reader to the property that keeps the cases apart.

Tests should pin each ending with a stubbed client: no response, error code 5, a null body, a Data entry of the wrong type, and an empty table. Each should check both the outcome and the unchanged return value. One more should run a successful request followed by one that throws, and expect None. A last one should confirm that the six-argument call returns the same table as the longer variant.

@@ -20,6 +20,33 @@
     /// </summary>
 	public class BusinessBaseDataClass : BaseTableDataClass
     {
+        /// <summary>
+        /// The ways a request to the business server can end
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has completed</summary>
+            None,
+
+            /// <summary>The server answered with a table, which may be empty</summary>
+            Succeeded,
+
+            /// <summary>No response came back</summary>
+            NoResponse,
+
+            /// <summary>The response carried an error code other than zero</summary>
+            ServerError,
+
+            /// <summary>The response carried no error, but no table either</summary>
+            NoTable
+        }
+
+        /// <summary>
+        /// Tells how the latest call of ExecuteRequest ended. It is None before the first call and
+        /// after a call that was broken off by an exception.
+        /// </summary>
+        public RequestOutcome LastRequestOutcome { get; private set; }
+
         public BusinessBaseDataClass(BaseServer baseserver, ComponentID compId) : base(baseserver, compId)
         {
         }
@@ -65,6 +92,9 @@
             // Cleared first, so a failed request leaves no rows from the previous query visible.
             base.BrowseTable = null;
 
+            // Reset as well, so an exception while sending does not leave the previous outcome.
+            this.LastRequestOutcome = RequestOutcome.None;
+
             // Without a PageControl both values stay null and ExecuteDataRequest sends no paging
             // keys, so the whole result is requested.
             int? startRecord = null, maxRecords = null;
@@ -74,10 +104,12 @@
                 maxRecords = base.PageControl.MaxRows;
             }
 
-            DataTable dataTable = ExecuteDataRequest(body, service, method, timeout, startRecord, maxRecords);
+            RequestOutcome outcome;
+            DataTable dataTable = ExecuteDataRequest(body, service, method, timeout, startRecord, maxRecords, out outcome);
+            this.LastRequestOutcome = outcome;
 
             // Every failure reported by ExecuteDataRequest becomes NoArticles, even for
-            // non-article services.
+            // non-article services. LastRequestOutcome tells the failures apart.
             if (dataTable == null)
             {
                 return ErrorCodes.NoArticles;
@@ -93,6 +125,16 @@
         /// Execute a request using query paging
         /// </summary>
         public static DataTable ExecuteDataRequest(IMessageBody body, string service, string method, int timeout, int? startRecord, int? maxRecords)
+        {
+            RequestOutcome outcome;
+            return ExecuteDataRequest(body, service, method, timeout, startRecord, maxRecords, out outcome);
+        }
+
+        /// <summary>
+        /// Execute a request using query paging and tell how it ended. The table is null for every
+        /// outcome other than Succeeded.
+        /// </summary>
+        public static DataTable ExecuteDataRequest(IMessageBody body, string service, string method, int timeout, int? startRecord, int? maxRecords, out RequestOutcome outcome)
         {
             // A null body is replaced so paging keys can still be added.
             if (body == null)
@@ -114,22 +156,26 @@
             IMessage response = Domain.eShopClient.SendRequestMessage(body, service, method, timeout);
             if (response == null)
             {
+                outcome = RequestOutcome.NoResponse;
                 Logging.Log(LogContent.Warning, "No response from " + service + "." + method);
                 return null;
             }
 
             if (response.Head.ErrorCode != 0)
             {
+                outcome = RequestOutcome.ServerError;
                 Logging.Log(LogContent.Warning, "Error received from " + service + "." + method + ", error code: " + response.Head.ErrorCode, response.Head.ErrorMessage);
                 return null;
             }
 
-            if (response.Body == null)
-                return null;
-
-            var Data = response.Body["Data"];
-
-            return Data as DataTable;
+            DataTable table = null;
+            if (response.Body != null)
+                table = response.Body["Data"] as DataTable;
+
+            // An empty table is still a valid answer, only a missing one is not.
+            outcome = table != null ? RequestOutcome.Succeeded : RequestOutcome.NoTable;
+
+            return table;
         }
 
         /// <summary>
